The attack page has only eight opponent rows, and its order ignores whether an opponent can still be fought. Opponents who have already been attacked the maximum number of times keep their place at the top with a dead button, while others who could be fought sit past the eighth row and never appear.

Please add a setting on the page, off by default, that lists opponents who can still be attacked ahead of those at the limit. Today's order should hold within each group, for both battle kinds, and a redraw after a fight should respect it too.

The page draws its opponents into eight fixed slots, and the loop in showItemList runs from 0 to 7, so whatever sits at position nine or later in ItemList is simply not drawn. That makes the order of ItemList more than cosmetic: it decides who the player can reach at all. Today that order comes from two sorts in the reply handler, one by attack_top ascending for Pvp and one by silver_count descending for every other type. Neither looks at attack_count.

The attack limit is applied later, when a row is drawn. If max_be_attack_count is not 0 and the opponent's attack_count has reached it, the button is disabled, but the row keeps its slot. So the limit and the order work against each other: a row that offers nothing to do can push out one that does.

A concrete case: take a Pvp limit of 5 and ten opponents ranked 1 to 10, where ranks 1, 2 and 3 have each been attacked five times. The present sort gives 1 to 10, the rows show 1 to 8, three of those buttons are disabled, and ranks 9 and 10 never appear, leaving five usable rows. With the new setting on, the order becomes 4, 5, 6, 7, 8, 9, 10, 1, 2, 3, so the eight rows show 4 to 10 and then 1, which gives seven usable rows. With the setting off, the list stays exactly as it is today.

I make this a public bool, mAttackableFirst, because the page already exposes its configuration as public fields to be filled in the inspector. It defaults to false because a strict ranking order is a reasonable thing to want on a ladder page, and existing scenes should not change by themselves. I know that PvpUI opens this page through Initialize with the Pvp and JfPvp types, and a field leaves that signature alone, whereas another optional parameter would have to be threaded through the page's own calls to Initialize as well.

Dropping the exhausted opponents from the list is the obvious alternative, but I reject it. A player who has just beaten someone probably expects to still find them, and if everybody were at the limit the page would go blank. Moving them to the back keeps them in the data and still shows them whenever there is room. Drawing more than eight rows would also help, but the slots are objects that must already exist under the grid, so that is a scene change rather than something this class can settle.

The limit rule is currently written out twice, once for the row button and once in CallFight for the clicked button. The sort needs it a third time, and three copies of the same condition could drift apart, so that a row sorts as attackable yet draws as disabled. I put the rule in IsAttackLimitReached and let all three places ask it. The two button assignments then become the negation of that answer, which gives the same enabled state as the present if and else for every combination of limit and count.

For the order I use a single comparison, CompareOpponent, in both branches of the reply handler. When the setting is on it first compares the limit answers; false sorts before true in bool.CompareTo, so opponents who can still be attacked come first. When those are equal, or the setting is off, it falls through to the comparison that applies today: attack_top ascending for Pvp, silver_count descending otherwise. The handler's branches already split on mType in the same way, so each one gets the same key as before.

List.Sort is not stable, which matters more once a list can be sorted repeatedly. Two opponents with equal silver_count could swap rows each time the player returns to the first tab. With the setting on I therefore break remaining ties by id, so sorting the same data again gives the same rows. With it off I leave ties alone, because adding a tie-break there would alter the order that existing pages get.

The case that is easy to miss is the redraw from memory. For types other than Pvp, Initialize with a loaded list calls showItemList without a new reply, so sorting only in the handler would leave the order stale after a fight. Suppose the limit is 3 and the silver counts are 900, 700 and 500, with the first opponent already attacked twice. One more attack brings that count to 3. Today the redraw still shows 900, 700, 500 with the first button disabled; with the setting on it has to show 700, 500, 900. So I sort again just before that redraw, but only when the setting is on.

That relies on the fight raising attack_count on the same PveInfo object before CallFight runs. It probably does, since CallFight reads info.attack_count straight away to decide whether to disable the button, but it is worth confirming in the fight code. Reordering is safe for the clicked button itself: CallFight takes its opponent from mbtn.Data before anything is redrawn, and the redraw then assigns Data and the enabled state for every filled slot.

A max_be_attack_count of 0 means no limit, and IsAttackLimitReached then answers false for everyone. The setting in that case has no effect beyond the tie-break by id. If every opponent is at the limit, they are all in one group and appear in the usual order. I do not bring any other notion of a worn-out opponent into this; only the rule that actually disables the button counts, so what the player sees as dead is exactly what moves back.

Tests should pin the order for both kinds with the setting off and on, including the ten-opponent case where ranks 9 and 10 become reachable. They should also cover a limit of 0, an attack_count one below the limit and one exactly at it, equal silver counts sorted twice, and the redraw from memory after a count reaches the limit. A check that the button is disabled for precisely the rows in the back group would guard the shared rule.

@@ -57,6 +57,13 @@
 	private UIButton mbtn;
 	public ControlFight.BattleType mType;
 	
+	/// <summary>
+	/// When set, opponents that can still be attacked are listed before those already at the
+	/// attack limit, so used-up opponents don't take the few visible slots. Off keeps the plain
+	/// rank or silver order.
+	/// </summary>
+	public bool mAttackableFirst = false;
+	
 	
 	
 	private bool IsRefresh;
@@ -198,6 +205,11 @@
 			if (mType != ControlFight.BattleType.Pvp) {
 				user_attack_top.text = GlobalData.userInfo.silver_count + "";
 				ranking.text = GlobalData.userInfo.plunder_silver + "";
+				// No reply will sort the list here, and a fight may have brought an opponent to the
+				// attack limit since the last sort.
+				if (mAttackableFirst) {
+					ItemList.Sort (CompareOpponent);
+				}
 				showItemList ();
 				base.Initialize ();
 			} else {
@@ -297,18 +309,11 @@
 				} else {
                     		mLabel_3.text = "10";
 				}
-				// Pvp opponents are listed by rank ascending, e.g. ranks 7, 3, 12 show as 3, 7,
-				// 12.
-				ItemList.Sort ((PveInfo x, PveInfo y) => {
-					return x.attack_top.CompareTo (y.attack_top);  
-				});
+				ItemList.Sort (CompareOpponent);
 				user_attack_top.text = GlobalData.userInfo.exploits + "";
 				ranking.text = GlobalData.userInfo.attack_top + "";
 			} else {
-				// Other types list opponents by silver_count, highest first.
-				ItemList.Sort ((PveInfo x, PveInfo y) => {
-					return y.silver_count.CompareTo (x.silver_count);  
-				});
+				ItemList.Sort (CompareOpponent);
 				
 				GlobalData.userInfo.silver_count = dt.GetInt ("silver_count");
 				GlobalData.userInfo.plunder_top = dt.GetInt ("plunder_top");
@@ -349,11 +354,47 @@
 		
 	}
 	
+	/// <summary>
+	/// A max_be_attack_count of 0 means no limit; otherwise an opponent already attacked that many
+	/// times can't be attacked again.
+	/// </summary>
+	private bool IsAttackLimitReached (PveInfo info)
+	{
+		return mPvp.max_be_attack_count != 0 && info.attack_count >= mPvp.max_be_attack_count;
+	}
+	
+	/// <summary>
+	/// Order of the opponent list. Pvp goes by rank ascending, e.g. ranks 7, 3, 12 show as 3, 7,
+	/// 12; other types go by silver_count, highest first. With mAttackableFirst set, opponents at
+	/// the attack limit come after all others, e.g. 7, 12, 3 when rank 3 is at the limit.
+	/// </summary>
+	private int CompareOpponent (PveInfo x, PveInfo y)
+	{
+		int result = 0;
+		if (mAttackableFirst) {
+			// false sorts before true, so opponents below the limit come first.
+			result = IsAttackLimitReached (x).CompareTo (IsAttackLimitReached (y));
+		}
+		if (result == 0) {
+			if (mType == ControlFight.BattleType.Pvp) {
+				result = x.attack_top.CompareTo (y.attack_top);
+			} else {
+				result = y.silver_count.CompareTo (x.silver_count);
+			}
+		}
+		// List.Sort isn't stable, so equal opponents could swap rows each time the list is sorted
+		// again for a redraw.
+		if (result == 0 && mAttackableFirst) {
+			result = x.id.CompareTo (y.id);
+		}
+		return result;
+	}
+	
 	//展示数据
 	private void showItemList ()
 	{
 		// Eight slots named 0 to 7 must already exist under the grid, since Find's result is used
-		// without a null check; opponents past the eighth are not shown.
+		// without a null check; opponents past the eighth in ItemList are not shown.
 		for (int i = 0; i < 8; i++) {
 			Transform uitrans = uigrid.Find (i + "");
 			GameObject item = uitrans.gameObject;
@@ -367,13 +408,8 @@
 				UIButton btn = item.transform.Find ("Button").GetComponent<UIButton> ();
 				btn.Data = data;
 				UIEventListener.Get (btn.gameObject).onClick = OnPvpItem;
-				// A max_be_attack_count of 0 means no limit; otherwise an opponent already
-				// attacked that many times gets a disabled button.
-				if (mPvp.max_be_attack_count != 0 && data.attack_count >= mPvp.max_be_attack_count) {
-					btn.isEnabled = false;
-				} else {
-					btn.isEnabled = true;
-				}
+				// An opponent at the attack limit keeps its row but gets a disabled button.
+				btn.isEnabled = !IsAttackLimitReached (data);
 				UILabel rank = item.transform.Find ("rank").GetComponent<UILabel> ();
 				UILabel notice = item.transform.Find ("notice").GetComponent<UILabel> ();
 				if (mType == ControlFight.BattleType.Pvp) {
@@ -473,11 +509,7 @@
 		PveInfo info = (PveInfo)mbtn.Data;
 		Debug.Log ("data.attack_count" + info.attack_count + "mPvp.max_be_attack_count" + mPvp.max_be_attack_count);
 		// Applies the same attack limit rule as showItemList to the clicked button.
-		if (mPvp.max_be_attack_count != 0 && info.attack_count >= mPvp.max_be_attack_count) {
-			mbtn.isEnabled = false;
-		} else {
-			mbtn.isEnabled = true;
-		}
+		mbtn.isEnabled = !IsAttackLimitReached (info);
 		int win = (int)obj;
 		// A result of 1 clears the countdown, so refresh shows as available at once.
 		if (win == 1) {
